The Slot361 progression worker asks for the fast spin setting and the spin conditions again after each animation. If a player toggles fast spin while the scatter animations play, one spin is settled under two different rules: the footer can skip the win entirely or count up to the wrong amount, and jackpots then start from that total. Each spin should be resolved from a single consistent view, taken when the worker starts on it. A toggle or condition change that arrives during the animations should only count from the next spin. Spins with no such change must settle as they do today.

The worker resolves one spin over a long asynchronous sequence: chests first, then scatter animations, a coin-scatter count-up, jackpots and line wins. Its decisions along the way are not made from one state. Every branch asks the condition objects, the fast spin provider or the response provider again at the moment it needs an answer, and the header comment even states that the conditions are re-evaluated at each use.

That would be harmless if nothing could change between two questions, but there are awaits between them. The fast spin setting is the clearest case, because it is probably something a player can switch at any time. `IsFastSpinEnabled` is asked once to decide whether the coin stage runs at all, again after the win animations to decide whether a zero coin sum ends the count-up, and once more to choose between `WinAmount` and the coin sum as the target.

Take a base game spin with scatters unlocked, no coin scatters, a `WinAmount` of 1200 and fast spin on. The coin stage is entered because fast spin is on. If the player turns it off while the win animations play, `UpdateBalanceWithScattersAsync` finds a coin sum of 0 with fast spin off and returns early. The footer never counts to 1200, yet without win lines the same 1200 still goes to `AddToCoins`, so the balance moves and the footer does not follow.

The opposite toggle also goes wrong. With coin scatters worth 500, a `WinAmount` of 2000 and fast spin off at the start, the counter should go to 500. If fast spin is switched on during the animations, the target becomes 2000 instead. When jackpot scatters are present, `ProcessJackpots` then receives `CurrentTotalWin` after that count-up, so it probably begins from 2000 rather than 500, although the spin entered the coin stage under the normal rules.

The cause is the same in both cases, so I want to fix it once rather than patch the fast spin reads alone. I read everything the worker branches on at the top of `DoWorkAsync` and keep it in a small private class, `SpinOutcome`. It holds the current and previous responses, the five condition values and the fast spin flag. After that point the methods of the worker decide from this object and do not go back to the providers for those values.

A smaller fix would be a single local `isFastSpin` passed down to the two coin methods. It would cure both examples, but the free spin conditions would still be asked separately in the count-up and in the line win stage. Those two answers have to agree as well, because one picks the accumulated total and the other decides whether `WinAmount` goes to the session coins. A shared object also keeps the method signatures short.

I also considered storing the captured values in fields. The worker is registered with `InstancePerLifetimeScope`, so one instance probably serves many spins, and a field would carry one spin's answers into the next unless every path reset it. A local object that is created per call and passed as an argument has no such problem. All its properties are get-only, so no stage can alter what a later stage sees.

Some things deliberately stay outside the captured state. `CurrentTotalWin` must be read live just before the jackpots, since the count-up changes it and the jackpots are meant to continue from the result. The start-game `FreeSpinsAmount` is still read only when free spins are counted and there is no previous response. Reading it up front would touch `Response.SpinResponse` on every base game spin, where nothing guarantees that it is filled.

The anticipation check also keeps its place behind the cheaper tests. `IsPlainSpin` returns false as soon as scatters are unlocked, jackpot scatters are present or `CurrentFreeSpinCount` is not 0, and only then asks `IsAnyAnticipation`. That is logically the same expression as the present four-part condition, and a null anticipation is still passed through. The two early exits therefore select the same spins as before.

Inside `UpdateBalanceWithScattersAsync` the repeated unlock check loses its meaning. `DoWorkAsync` has already returned when the captured `ScattersUnlocked` is false, and that value cannot change later, so I drop the check. The zero-sum check stays, now against the captured fast spin flag. It still matters when the coin condition holds but the visible scatter cells add up to 0.

There is a visible cost. A player who turns fast spin on during the chest animation today gets the fast spin target on that same spin, and from now on this worker applies it on the next one. I think that is the right trade, because an amount should not depend on when a button is pressed. The animation components may well consult fast spin on their own for their speed, and this change does not affect that.

One assumption needs checking before I rely on it. Capturing the conditions at the start is only equivalent if `TriggerChestsAsync` and `UpdateChestProgression` do not themselves flip the unlock or free spin conditions for the later stages of the same spin. The conditions are probably derived from the spin response, in which case they are stable, but I should confirm it by looking at how they are registered. Reading them all up front also assumes that `IsSatisfied` has no side effects.

For spins without a mid-way change the amounts stay as they are. In free spins, a previous accumulated win of 2000 plus coin scatters of 500 still counts to 2500, because `PreviousSpin` is the same object that the provider's `Previous` returned. Line wins in free spins still count to `FreeSpinAccumulatedWin` over 400. A base game spin without win lines still adds `WinAmount` to the coins and blanks the footer when that amount is 0.

A test should use a fast spin provider whose answer flips while the scatter win animation is pending. For the first example it should pin a count-up to 1200, and for the second a count-up to 500. A third case should flip `IsFreeSpins` during the animations and check that the coin target and the `AddToCoins` decision follow the same mode. Finally, two consecutive calls on one worker instance should show that the second call picks up the new setting, which guards against captured state leaking between spins.

@@ -4,8 +4,9 @@
  * update when nothing scatter-related or free-spin-related applies, and a footer-only clear when
  * scatters are not unlocked. Past them it advances or triggers the chests, animates scatters,
  * counts up coin-scatter value through ScatCoinsProcessAsync, runs jackpots on the resulting
- * total, and finally settles line wins. The conditions are fetched once in the constructor and
- * re-evaluated at each use.
+ * total, and finally settles line wins. The condition objects are fetched once in the constructor.
+ * Their values, the fast spin setting and the spin responses are read once per DoWorkAsync call
+ * into a SpinOutcome, so a change made while animations play counts from the next spin only.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,57 @@
         private readonly ICondition _isAnyCoinsScat;
         private readonly ICondition _isAnyJackpotScat;
 
+        /// <summary>
+        /// The state one DoWorkAsync call decides on. It is read before the first animation and
+        /// never changes, so all stages of a spin follow the same rules.
+        /// </summary>
+        private sealed class SpinOutcome
+        {
+            public SpinOutcome(
+                Slot361MaasSpinModel spin,
+                Slot361MaasSpinModel previousSpin,
+                bool scattersUnlocked,
+                bool hasCoinScatters,
+                bool hasJackpotScatters,
+                bool isFreeSpins,
+                bool isFreeSpinsEnd,
+                bool isFastSpin)
+            {
+                Spin = spin;
+                PreviousSpin = previousSpin;
+                ScattersUnlocked = scattersUnlocked;
+                HasCoinScatters = hasCoinScatters;
+                HasJackpotScatters = hasJackpotScatters;
+                IsFreeSpins = isFreeSpins;
+                IsFreeSpinsEnd = isFreeSpinsEnd;
+                IsFastSpin = isFastSpin;
+            }
+
+            public Slot361MaasSpinModel Spin { get; }
+
+            /// <summary>
+            /// Null when there is no response before the current one.
+            /// </summary>
+            public Slot361MaasSpinModel PreviousSpin { get; }
+
+            public bool ScattersUnlocked { get; }
+            public bool HasCoinScatters { get; }
+            public bool HasJackpotScatters { get; }
+            public bool IsFreeSpins { get; }
+            public bool IsFreeSpinsEnd { get; }
+            public bool IsFastSpin { get; }
+
+            /// <summary>
+            /// True when the footer shows the accumulated free spins win, not a base game win.
+            /// </summary>
+            public bool ShowsAccumulatedWin => IsFreeSpins || IsFreeSpinsEnd;
+
+            /// <summary>
+            /// Fast spin runs the coin stage even without coin scatters, to count up WinAmount.
+            /// </summary>
+            public bool RunsCoinStage => HasCoinScatters || IsFastSpin;
+        }
+
         public Slot361ProgressionWorker(Slot361ProgressionComponent progressionComponent,
             IConditionProvider conditionProvider,
             IResponseProvider<Slot361MaasSpinModel> responseProvider,
@@ -94,25 +146,57 @@
             _isAnyJackpotScat = conditionProvider.GetCondition<ICondition>(Slot361ConditionConstants.IsAnyJackpotScatters);
         }
 
+        /// <summary>
+        /// Reads the responses, the conditions and the fast spin setting for one spin. Called once
+        /// per DoWorkAsync, before anything is awaited.
+        /// </summary>
+        private SpinOutcome CaptureOutcome()
+        {
+            return new SpinOutcome(
+                spin: _maasSpinResponseProvider.Current,
+                previousSpin: _maasSpinResponseProvider.Previous,
+                scattersUnlocked: _unlockScattersCondition.IsSatisfied(),
+                hasCoinScatters: _isAnyCoinsScat.IsSatisfied(),
+                hasJackpotScatters: _isAnyJackpotScat.IsSatisfied(),
+                isFreeSpins: _isFreeSpinsCondition.IsSatisfied(),
+                isFreeSpinsEnd: _isFreeSpinsEndCondition.IsSatisfied(),
+                isFastSpin: _fastSpinConditionProvider.IsFastSpinEnabled());
+        }
+
+        /// <summary>
+        /// True when scatters are not unlocked and there are no current free spins, no jackpot
+        /// scatters and no anticipation.
+        /// </summary>
+        private bool IsPlainSpin(SpinOutcome outcome)
+        {
+            if (outcome.ScattersUnlocked
+                || outcome.HasJackpotScatters
+                || outcome.Spin.CurrentFreeSpinCount != 0)
+            {
+                return false;
+            }
+            // Anticipation may be null, in which case null is passed on to IsAnyAnticipation.
+            return !_anticipationDataProvider.IsAnyAnticipation(outcome.Spin.Anticipation?.Anticipation);
+        }
+
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Anticipation may be null, in which case null is passed on to IsAnyAnticipation.
-            var anticipation = _maasSpinResponseProvider.Current.Anticipation?.Anticipation;
-            // Plain path: scatters not unlocked, no current free spins, no jackpot scatters and no
-            // anticipation; UpdateBalanceNoScatters settles the win and nothing else runs.
-            if (!_unlockScattersCondition.IsSatisfied() && _maasSpinResponseProvider.Current.CurrentFreeSpinCount == 0
-                && !_isAnyJackpotScat.IsSatisfied()
-                && !_anticipationDataProvider.IsAnyAnticipation(anticipation))
-            {
-                UpdateBalanceNoScatters();
+            // Every decision below is made from this outcome; only CurrentTotalWin is read live.
+            var outcome = CaptureOutcome();
+            var spin = outcome.Spin;
+
+            // Plain path: UpdateBalanceNoScatters settles the win and nothing else runs.
+            if (IsPlainSpin(outcome))
+            {
+                UpdateBalanceNoScatters(spin);
                 return;
             }
 
             // Something scatter-related or free-spin-related is present but scatters are not
             // unlocked: the footer text is cleared on a zero win and no coins are added here.
-            if (!_unlockScattersCondition.IsSatisfied())
-            {
-                if (_maasSpinResponseProvider.Current.WinAmount == 0)
+            if (!outcome.ScattersUnlocked)
+            {
+                if (spin.WinAmount == 0)
                 {
                     _footer.TotalWinText.TextRenderer.Text = string.Empty;
                 }
@@ -121,7 +205,7 @@
 
             // New free spins trigger the chests; otherwise the chest progression is only advanced.
             // Scatters animate after either.
-            if (_maasSpinResponseProvider.Current.NewFreeSpinCount > 0)
+            if (spin.NewFreeSpinCount > 0)
             {
                 await _progressionComponent.TriggerChestsAsync(token).WithCancellation(token);
             }
@@ -133,39 +217,39 @@
 
             // Runs before jackpots, whose processing reads CurrentTotalWin after any count-up done
             // here.
-            if (_isAnyCoinsScat.IsSatisfied() || _fastSpinConditionProvider.IsFastSpinEnabled())
-            {
-                await ScatCoinsProcessAsync(token).WithCancellation(token);
-            }
-
-            if (_isAnyJackpotScat.IsSatisfied())
+            if (outcome.RunsCoinStage)
+            {
+                await ScatCoinsProcessAsync(outcome, token).WithCancellation(token);
+            }
+
+            if (outcome.HasJackpotScatters)
             {
                 await _jackpotsProcessor.ProcessJackpots(
                     _totalWinController.CurrentTotalWin, token).WithCancellation(token);
             }
 
-            if (_maasSpinResponseProvider.Current.WinLines.Any())
+            if (spin.WinLines.Any())
             {
                 // With win lines, the footer is animated only when IsFreeSpins or IsFreeSpinsEnd
-                // holds, to FreeSpinAccumulatedWin over 400; outside free spins this branch adds
-                // nothing to coins.
+                // held at the start of the spin, to FreeSpinAccumulatedWin over 400; outside free
+                // spins this branch adds nothing to coins.
                 await Task.Yield();
-                if (_isFreeSpinsCondition.IsSatisfied() || _isFreeSpinsEndCondition.IsSatisfied())
+                if (outcome.ShowsAccumulatedWin)
                 {
                     _footerHighlightController.Win();
                     await _totalWinController
-                        .StartDigitAnimationAsync(_maasSpinResponseProvider.Current.FreeSpinAccumulatedWin, token, animationDuration: 400)
+                        .StartDigitAnimationAsync(spin.FreeSpinAccumulatedWin, token, animationDuration: 400)
                         .WithCancellation(token);
                 }
                 
             }
-            else if(!_isFreeSpinsCondition.IsSatisfied())
+            else if (!outcome.IsFreeSpins)
             {
                 // Base game without win lines: WinAmount is added to the session coins, even when
                 // it is 0, and a zero win clears the footer text. In free spins without win lines
                 // nothing is done.
-                _gameSession.AddToCoins(_maasSpinResponseProvider.Current.WinAmount);
-                if (_maasSpinResponseProvider.Current.WinAmount == 0)
+                _gameSession.AddToCoins(spin.WinAmount);
+                if (spin.WinAmount == 0)
                 {
                     _footer.TotalWinText.TextRenderer.Text = string.Empty;
                 }
@@ -176,33 +260,34 @@
         /// Plays the scatter and frame win animations together, then the unlocked idle loop, and
         /// only then counts the value into the footer.
         /// </summary>
-        private async Task ScatCoinsProcessAsync(CancellationToken token)
+        private async Task ScatCoinsProcessAsync(SpinOutcome outcome, CancellationToken token)
         {
             await Task.WhenAll(
                 _scatterAnimController.PlayWinAnimAsync(token),
                 _frameComponent.PlayWinAnimationAsync(token))
                 .WithCancellation(token);
             await _scatterAnimController.PlayUnlockedIdleAnimAsync(token).WithCancellation(token);
-            await UpdateBalanceWithScattersAsync(token).WithCancellation(token);
-        }
-
-        private async Task UpdateBalanceWithScattersAsync(CancellationToken token)
-        {
-            // Repeats the unlock check so the method stops on its own when scatters are locked; a
-            // zero coin sum also stops it unless fast spin is on.
-            if (!_unlockScattersCondition.IsSatisfied()) return;
-            var scatCoinsWin = CalculateScatCoinsWin();
-            if (scatCoinsWin == 0 && !_fastSpinConditionProvider.IsFastSpinEnabled()) return;
+            await UpdateBalanceWithScattersAsync(outcome, token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Counts the coin-scatter win into the footer. Only reached with scatters unlocked, since
+        /// DoWorkAsync returns earlier otherwise.
+        /// </summary>
+        private async Task UpdateBalanceWithScattersAsync(SpinOutcome outcome, CancellationToken token)
+        {
+            // A zero coin sum leaves nothing to count unless the spin started with fast spin on.
+            var scatCoinsWin = CalculateScatCoinsWin(outcome.Spin);
+            if (scatCoinsWin == 0 && !outcome.IsFastSpin) return;
             
             // The highlight starts before the count-up and is awaited last, so both run together.
             var footerHighlightTask = _footerHighlightController.WinAsync(token);
-            if (!_isFreeSpinsCondition.IsSatisfied()
-                && !_isFreeSpinsEndCondition.IsSatisfied())
+            if (!outcome.ShowsAccumulatedWin)
             {
                 // Base game: the counter goes to the full WinAmount under fast spin, otherwise to
                 // the coin-scatter sum alone.
-                var winAmount = _fastSpinConditionProvider.IsFastSpinEnabled()
-                    ? _maasSpinResponseProvider.Current.WinAmount
+                var winAmount = outcome.IsFastSpin
+                    ? outcome.Spin.WinAmount
                     : scatCoinsWin;
                 await _totalWinController.
                     StartDigitAnimationAsync(winAmount, token, animationDuration: 400).WithCancellation(token);
@@ -213,7 +298,7 @@
                 // from the start-game FreeSpinsAmount when no previous response exists; e.g.
                 // previous 2000 plus coin scatters 500 counts up to 2500.
                 var wonFreeGamesWin =
-                    (_maasSpinResponseProvider.Previous?.FreeSpinAccumulatedWin
+                    (outcome.PreviousSpin?.FreeSpinAccumulatedWin
                      ?? (long)_startGameResponseProvider.Response.SpinResponse.FreeSpinsAmount)
                     + scatCoinsWin;
                 await _totalWinController
@@ -226,12 +311,12 @@
         /// Sums GetIconValue for every view-reel cell whose id is in ScatterIcons; a repeated id
         /// counts once per cell, so two cells worth 100 and 250 give 350, and no scatters give 0.
         /// </summary>
-        private long CalculateScatCoinsWin()
+        private long CalculateScatCoinsWin(Slot361MaasSpinModel spin)
         {
             var scatCoinsWin = 0L;
-            foreach (var responseProviderCurrentViewReel in _maasSpinResponseProvider.Current.ViewReels)
-            {
-                foreach (var view in responseProviderCurrentViewReel)
+            foreach (var viewReel in spin.ViewReels)
+            {
+                foreach (var view in viewReel)
                 {
                     if (_iconsConfig.ScatterIcons.Contains(view))
                     {
@@ -246,15 +331,15 @@
         /// A zero win blanks the footer and skips AddToCoins; otherwise the amount is written
         /// through ToCommaSeparatedString and added to the session coins.
         /// </summary>
-        private void UpdateBalanceNoScatters()
-        {
-            if (_maasSpinResponseProvider.Current.WinAmount == 0)
+        private void UpdateBalanceNoScatters(Slot361MaasSpinModel spin)
+        {
+            if (spin.WinAmount == 0)
             {
                 _footer.TotalWinText.TextRenderer.Text = "";
                 return;
             }
-            _footer.TotalWinText.TextRenderer.Text = _maasSpinResponseProvider.Current.WinAmount.ToCommaSeparatedString();
-            _gameSession.AddToCoins(_maasSpinResponseProvider.Current.WinAmount);
+            _footer.TotalWinText.TextRenderer.Text = spin.WinAmount.ToCommaSeparatedString();
+            _gameSession.AddToCoins(spin.WinAmount);
         }
     }
 }
